Code holding the loyalty transaction object cannot tell whether store configuration has arrived yet, or whether the current one came from the local cache or fresh from the loyalty server. Let it read that at any time, so stale or missing configuration can be recognised.

LoyaltyInit is the only public status here, and its comment says it turns true once the configuration request is queued. It therefore says nothing about whether a configuration has arrived. The update handler does learn more: it receives the dictionary together with a cached flag. It keeps the dictionary in loyaltyConfig, but the assignment takes no account of the flag. A caller who sees LoyaltyInit as true may be working with no configuration, an old cached one or a current one, and cannot tell which.

I want a read-only ConfigSource next to LoyaltyInit with three values: None, Cache and Server. A plain bool would merge "nothing yet" with one of the other two, and a nullable bool would leave each reader to work out what null means. None comes first in the enum, so it is the default before any update and the constructor needs no extra step. I leave LoyaltyInit's meaning alone, because making it wait for the configuration would probably turn away card operations that are let through today.

The position of the assignment matters. The comment in the handler says an equality check follows and that contents may repeat. The most ordinary sequence is probably a cached copy followed by an identical one from the server. If the source were recorded after that check, it could stay at Cache although the server had just confirmed the data. So I set it right beside loyaltyConfig. If a cached configuration arrives after a server one, the value goes back to Cache, which is right because loyaltyConfig then holds the cached dictionary. The two assignments are not atomic, so a reader on another thread can briefly see the new dictionary with the old source; I accept that for a status value.

Take an update holding A=1 with cached true, then the same A=1 with cached false. Today loyaltyConfig ends up pointing at the second dictionary and no public status differs between the two moments. With the new property a reader sees None, then Cache, then Server. A test should pin down exactly that sequence, including the identical contents, plus a server update followed by a cached one. The property sits on the class only, so code that holds just the remoting interface does not gain it.

@@ -66,6 +66,22 @@
 		/// </summary>
 		public bool LoyaltyInit { get; set; }
 
+		/// <summary>
+		/// Where the store configuration currently in use came from.
+		/// </summary>
+		public enum LoyaltyConfigSource
+		{
+			None, // No configuration has been received yet.
+			Cache,
+			Server
+		}
+
+		/// <summary>
+		/// Follows the newest configuration received, so it can still be None while LoyaltyInit is
+		/// already true.
+		/// </summary>
+		public LoyaltyConfigSource ConfigSource { get; private set; }
+
 		#endregion
 
 		#region Constructor
@@ -326,9 +342,10 @@
 		private object _synchObject = new object();
 		private void LoyaltyServiceOnConfigurationUpdated(IDictionary<string, string> loyaltyConfigData, bool cached)
 		{
-			// Assigned before the equality check, so loyaltyConfig always refers to the newest
-			// dictionary even when its contents repeat.
+			// Both are assigned before the equality check, so loyaltyConfig and ConfigSource always
+			// describe the newest dictionary even when its contents repeat.
 			loyaltyConfig = loyaltyConfigData;
+			ConfigSource = cached ? LoyaltyConfigSource.Cache : LoyaltyConfigSource.Server;
 
 			// Sorting by key makes the comparison ignore dictionary order; SequenceEqual compares
 			// each key/value pair with default string equality. OrderBy is deferred, so the stored
